The pause state kept in MDdata drifts out of step with the scene. Calling pauseGame twice stops the scene again and opens a second dialog. A stray unpauseGame on a running game starts another countdown. showAllHUD and showJoysticks turn input back on behind the pause dialog. Reloading the level or starting a game after leaving the pause dialog can carry the pause flag into the new game, so objects start paused. Restarting the event while paused leaves the scene stopped. Pause and resume should happen once each, and every path out of a pause should lift it properly.

Today pauseGame and unpauseGame are unconditional. pauseGame sets MDdata.Instance.pause to true, calls MDpauseShout.Instance.stopScene, turns HUD interaction off and shows the "PausE" dialog. unpauseGame clears the flag, hides the dialog and calls playScene. The comment there says gamePlay is broadcast only after a countdown of about 4 s. Neither function looks at the flag first. Nothing in this class treats the pause as a state that can only be entered from play and only left from pause.

The problem shows in a few concrete sequences. Suppose pauseGame runs while pause is already true, for example from a second tap of a pause control that MDpauseShout probably wires up. The scene is stopped a second time, interaction is turned off again and showDialog is called again. The most likely result is a stacked or reset dialog. Now take unpauseGame on a game that is not paused, with the flag already false. It still calls playScene, which starts another countdown and later broadcasts gamePlay again. A countdown already running is a case of this: its first step cleared the flag at once, so a second resume during those 4 s looks to this file just like resuming a running game.

The second group of problems comes from the helpers that re-enable input. pauseGame calls deactivateInteraction on purpose, so the player cannot steer behind the dialog. showAllHUD and showJoysticks both call activateInteraction with no regard for the flag. MD3DHUDmanager calls both of them, so any HUD event that reaches them while paused gives the joysticks back under an open pause dialog. When MDpauseShout calls showAllHUD, it is probably at the end of its countdown. By then the flag is already false, so a pause check costs that path nothing.

The third group is about leaving a pause without resuming. reloadLevel loads MDdata.Instance.currentLevel, a name stored earlier by setCurrentLevel. MDdata therefore probably survives level loads, since reloadLevel reads back a value stored before the load. If so, the pause flag survives too. The pauseGame comment says objects enabled during a pause read the flag in Start or OnEnable and begin paused. A level reloaded from the pause dialog would then come up with every object paused, no dialog and no countdown to clear it. initializeGame has the same weakness: it calls MDPlayer.Instance.gamePlay but would inherit a stale flag from any earlier way out of a paused game.

restartCurrentEvent is also called by MD3DHUDmanager, probably from a dialog button. It calls restartEvent and nothing else, so if the game is paused the event restarts on a stopped scene with the pause dialog still up.

I want the pause to behave as a two-state switch owned by this class, with every exit path passing through it. pauseGame returns at once when the flag is already set. unpauseGame returns at once when the flag is clear. showAllHUD and showJoysticks still set their HUD flags as before, but call activateInteraction only when the game is not paused. reloadLevel and initializeGame clear the flag before they act. restartCurrentEvent first goes through unpauseGame when the game is paused, so the dialog is hidden and the scene resumes with the usual countdown before restartEvent runs.

Another option is to make MDpauseShout or MD3DHUDmanager track the state themselves. But MDdata.Instance.pause is already the single flag that pauseGame and unpauseGame write, and other objects read it. Using that same flag for the guards keeps one source of truth. A separate counter or a flag on the HUD manager would be a second one that could drift. I also consider whether the new game should skip gamePlay in initializeGame when the flag is set. I reject that, because a stale flag from a quit-from-pause would then stop the game from starting at all. Clearing it is the right reading of "a new game starts unpaused".

For reloadLevel I clear the flag just before Application.LoadLevel. The comment on that line stays true, because it still loads whatever name setCurrentLevel last stored. I do not try to call playScene there. The level is being replaced, and starting a countdown that would fire into a scene being torn down is worse than simply not carrying the flag over.

In restartCurrentEvent, calling unpauseGame rather than clearing the flag directly matters. Only unpauseGame hides the dialog and calls playScene, and the scene has to run again for the restarted event to mean anything. When the game is not paused, the check skips it and restartEvent is reached exactly as before.

Here is an example. The game is running with pause false and the player triggers pause twice. Today the first call sets the flag, stops the scene and shows the dialog, and the second call does all of that again: stopScene twice, showDialog twice. With the guard, the second call sees pause true and returns, so there is one stop and one dialog. Another example: the player pauses, then picks the reload option, which probably routes to reloadLevel. Today pause is still true while the level loads, so power-ups and other objects that check it on enable come up paused, with no dialog to resume from. With the change the flag is false before LoadLevel, so the new level starts live.

A third case is showJoysticks while paused. Today it sets showJoysticks, clears dissmisAll, sets isOn and activates interaction, so the sticks work behind the pause dialog. After the change the three HUD flags are set the same way, but interaction stays off until the game is resumed. Once unpauseGame has cleared the flag, a later showAllHUD, probably the one MDpauseShout sends after the countdown, turns interaction back on as it does now.

One gap remains that this class cannot close alone. The flag clears at the start of the countdown, not at its end. A pauseGame during those 4 s therefore passes the guard, stops the scene and shows the dialog, and the pending countdown may still broadcast gamePlay afterwards. Closing that needs MDpauseShout to report when the countdown ends, so I leave it out rather than guess at that class. The comment in unpauseGame already describes this timing and remains accurate.

Callers compile unchanged: no signature changes. The differences a caller can notice are the ones listed: repeated pause or resume calls become no-ops; showAllHUD and showJoysticks no longer activate interaction while paused; reloadLevel and initializeGame leave the flag false; restartCurrentEvent resumes first when paused. A test should pin down that two pauseGame calls give one stopScene and one showDialog, and that unpauseGame on an unpaused game does not call playScene. It should also check that reloadLevel and initializeGame leave MDdata.Instance.pause false, and that showJoysticks while paused leaves interaction off.

@@ -16,6 +16,10 @@
 	//-------------------------------------------------------------------------------
 	public static void initializeGame()
 	{
+		// A new game always starts unpaused. MDdata probably keeps its values across level loads,
+		// so a game left from the pause dialog would otherwise start with the flag still set and
+		// every object that reads it on enable would begin paused.
+		MDdata.Instance.pause = false;
 		MDPlayer.Instance.gamePlay();
 	}//end initializeGame
 
@@ -47,7 +51,12 @@
 	//-------------------------------------------------------------------------------
 	public static void showAllHUD()
 	{
-		MD3DHUDmanager.Instance.activateInteraction();
+		// While paused the HUD flags are still updated, but input stays off: pauseGame switched it
+		// off on purpose, and it comes back with the first call after unpauseGame.
+		if (!MDdata.Instance.pause)
+		{
+			MD3DHUDmanager.Instance.activateInteraction();
+		}
 		MD3DHUDmanager.Instance.dissmisAll = true;
 		MD3DHUDmanager.Instance.dissmisPanels = false;
 		MD3DHUDmanager.Instance.isOn = true;
@@ -59,7 +68,11 @@
 		MD3DHUDmanager.Instance.showJoysticks = true;
 		MD3DHUDmanager.Instance.dissmisAll = false;
 		MD3DHUDmanager.Instance.isOn = true;
-		MD3DHUDmanager.Instance.activateInteraction();
+		// Same rule as showAllHUD: no joystick input behind the pause dialog.
+		if (!MDdata.Instance.pause)
+		{
+			MD3DHUDmanager.Instance.activateInteraction();
+		}
 	}//end showJoysticks
 
 	//-------------------------------------------------------------------------------
@@ -85,6 +98,12 @@
 	//-------------------------------------------------------------------------------
 	public static void restartCurrentEvent()
 	{
+		// Restarting while paused must not leave the scene stopped behind the restarted event, so
+		// the pause is lifted first, with the usual dialog dismissal and countdown.
+		if (MDdata.Instance.pause)
+		{
+			unpauseGame();
+		}
 		MDeventManager.Instance.restartEvent();
 	}//end restartCurrentEvent
 
@@ -98,12 +117,22 @@
 	public static void reloadLevel()
 	{
 		// Loads whatever name setCurrentLevel last stored.
+		// The pause flag is cleared first, so a level reloaded from the pause dialog does not
+		// start with its objects paused.
+		MDdata.Instance.pause = false;
 		Application.LoadLevel(MDdata.Instance.currentLevel);
 	}//end reloadLevel
 
 	//-------------------------------------------------------------------------------
 	public static void pauseGame()
 	{
+		// Pausing an already paused game would stop the scene again and show a second dialog,
+		// so the call is ignored.
+		if (MDdata.Instance.pause)
+		{
+			return;
+		}
+
 		// The flag is set first, so objects enabled during the pause, such as power-ups in Start
 		// or OnEnable, begin paused.
 		MDdata.Instance.pause = true;
@@ -115,6 +144,13 @@
 	//-------------------------------------------------------------------------------
 	public static void unpauseGame()
 	{
+		// Only a paused game can be resumed; a stray call would otherwise start another countdown
+		// and broadcast gamePlay a second time.
+		if (!MDdata.Instance.pause)
+		{
+			return;
+		}
+
 		// The flag clears at once, but gamePlay is broadcast only after the countdown in
 		// MDpauseShout, about 4 s later.
 		MDdata.Instance.pause = false;
